When a site test goes wrong inside the web form client, the failure text says nothing useful. A button the page lacks, or fields not given in pairs, ends in a bare index-out-of-range error, and a site that does not answer gives a message without the address. Each failure should explain itself: the button asked for, the page's address and title and the buttons it does have; the unpaired fields; the address that gave no answer, with a hint about BLOODBANK_PORT when the blood-bank site refuses the connection. Unanswered requests stay web exceptions with their status, and submits that work today stay as they are.

The people who read this client's output are those running the site tests, and what they read when something breaks is the exception text. Three failures in it are worded by the runtime, not by the client, and none of them tells the reader what to look at. I want to change what those failures say while leaving every successful request as it is.

The first is the missing button. When no input matches, Submit searches for a __doPostBack call naming the button, takes the Value of that match, splits it on the encoded quote and reads element 1. If there is no such link either, the match value is an empty string, the split returns one empty element, and reading element 1 throws an IndexOutOfRangeException. The reader learns that an array was too short, and has to open the code to find out that a button was absent.

Take Submit("btnSav") on a page titled Blood Group whose only button is an input named ctl00$Main$btnSave. Today that ends in the index error. With the new text it reads: No button or link "btnSav" on, then the page's address, then ("Blood Group"). Its buttons and links: btnSave. The misspelling is obvious at a glance. With "btnSave" the input is found as before and the new branch is never reached.

A misspelling is probably not the commonest cause, though. An answer that carries an error status is accepted as a response, since the catch takes e.Response when there is one, so a test can go on with an error page in its hands and only stumble at the next button. ASP.NET puts the error message in the title of its detailed error page, which is why I quote the title along with the address. That often gives the real cause without any debugging. Titles can be wrapped over several lines, so I collapse the white space, and a page without a title simply gives its address.

For the list of buttons I collect inputs of type submit, image or button, plus the targets of __doPostBack calls, because those are the two forms Submit looks for. The IDs are cut after the last dollar sign, since that is how the class says fields and buttons are named. A grid repeats the same link in every row, so each ID appears only once; otherwise a long grid would bury the useful part. A page with neither form gets a plain sentence saying it has no buttons or links.

I considered checking field IDs in the same way, since a misspelled field is just as easy to write. I leave that alone on purpose. The line after the loop header falls back to the given ID when NameOf finds nothing, and tests depend on it: they pass __EVENTTARGET with gridview1, and __CALLBACKID with __Page, and a page need not hold inputs by those names. Rejecting unknown IDs would break legitimate posts for the sake of a nicer text.

The second failure is a list of fields that does not pair up. The loop steps by two and reads idValues[i + 1], so Submit(null, "name", "admin", "pass") handles the first pair and then reads index 3 of a three-element array. That is the same index error with a quite different cause. I check the length just before the loop and throw an ArgumentException giving the count and the texts, here 3: name, admin, pass. I do not point at the last one as the culprit, because the forgotten value may belong in the middle. A null value in a proper pair still removes the field, as the count is even.

The third is no answer at all. The present catch only handles a WebException that carries a response, so a refused connection passes through with the runtime's own message, which does not say which address was tried. I add a second catch that puts the address in front of that message and keeps the old exception as the inner one. It stays a WebException with the same Status, so anything that catches or inspects it keeps working.

When the address belongs to the blood-bank site and the status is ConnectFailure, the text also asks whether the site is running and BLOODBANK_PORT is its port. I limit the hint to that status because a timeout means something else, and telling someone to check the port would then mislead. I compare with IsBaseOf rather than by the start of the string, since a Uri drops a default port when it is written out and a plain comparison could miss it.

A POST needs one more step. Its connection is opened by GetRequestStream, which currently sits before the try, so a site that goes down between the page and the submit would still give the old text. I therefore move the writing of the form inside the try. The method, content type and bytes are unchanged. The one side effect is that a WebException with a response raised while opening the stream would now be treated as an answer; that is probably very rare, and it matches how the client treats every other error answer.

The wording could be built where each exception is thrown, but the title and the button list each need a small search of the page, and inlining them would hide the posting logic in Submit. Two private methods beside NameOf keep that readable, and they run only on failure. The class and Submit summaries also need a sentence each, so that a test author knows which failures to expect and that an error page is still accepted as a page.

Tests should pin down the parts that matter and not whole sentences: that a missing button's text contains the ID asked for, the page's address and one button that exists; that an odd number of fields gives an ArgumentException; and that an unused local port gives a WebException whose text contains the address and whose status is still ConnectFailure, for both a get and a submit. Submitting by a link should also be covered, since the line that sets __EVENTTARGET now reads from the match already checked and must yield the same full target name.

@@ -12,6 +12,8 @@
     /// fields it holds (__VIEWSTATE and the other hidden fields, the inputs' current values) and
     /// one button, and keeps the cookies (the session) from request to request.
     /// Fields and buttons are named by their server ID (the end of the posted name).
+    /// An error page the server answers with is a page like any other; a request that cannot be
+    /// made, or gets no answer, fails with a text that tells what was asked and of which page.
     /// </summary>
     public class WebFormClient
     {
@@ -63,7 +65,9 @@
         }
 
         /// <summary>Posts the page's form with button (input ID, or a link posting back; null: none)
-        /// and the fields given as ID, value pairs (a null value leaves a field out, e.g. a checkbox).</summary>
+        /// and the fields given as ID, value pairs (a null value leaves a field out, e.g. a checkbox).
+        /// A button the page does not have fails with the page's address, title and buttons; a field
+        /// it does not have is posted under the ID as given.</summary>
         public string Submit(string button, params string[] idValues)
         {
             var fields = new Dictionary<string, string>();
@@ -83,6 +87,9 @@
                     value = WebUtility.HtmlDecode(m.Groups[3].Value);
                 fields[name] = value;
             }
+            if (idValues.Length % 2 != 0)
+                throw new ArgumentException("The fields must be ID, value pairs, but there are " + idValues.Length + " texts: "
+                    + string.Join(", ", idValues), "idValues");
             for (int i = 0; i < idValues.Length; i += 2)
             {
                 string name = NameOf(idValues[i]) ?? idValues[i];
@@ -92,7 +99,12 @@
             {
                 Match input = Regex.Match(Html, "<input\\b[^>]*name=\"([^\"]*\\$)?" + button + "\"[^>]*>");
                 if (!input.Success)
-                    fields["__EVENTTARGET"] = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*\\$)?" + button + "&#39;").Value.Split(new[] { "&#39;" }, StringSplitOptions.None)[1];
+                {
+                    Match link = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*\\$)?" + button + "&#39;");
+                    if (!link.Success)
+                        throw new InvalidOperationException("No button or link \"" + button + "\" on " + PageText() + ". " + ButtonsText());
+                    fields["__EVENTTARGET"] = link.Value.Split(new[] { "&#39;" }, StringSplitOptions.None)[1];
+                }
                 else if (Attr(input.Value, "type") == "image")
                     fields[Attr(input.Value, "name") + ".x"] = fields[Attr(input.Value, "name") + ".y"] = "1";
                 else
@@ -118,6 +130,31 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>The page as a failure names it: its address and, if it has one, its title
+        /// (where an ASP.NET error page tells the error).</summary>
+        string PageText()
+        {
+            Match m = Regex.Match(Html, @"<title\b[^>]*>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string title = Regex.Replace(WebUtility.HtmlDecode(m.Groups[1].Value), @"\s+", " ").Trim();
+            return Url + (title == "" ? "" : " (\"" + title + "\")");
+        }
+
+        /// <summary>A sentence with the IDs of the page's buttons and links posting back, each once.</summary>
+        string ButtonsText()
+        {
+            var ids = new List<string>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|__doPostBack\\(&#39;([^&]*)&#39;", RegexOptions.IgnoreCase))
+            {
+                bool link = m.Groups[1].Success;
+                string name = link ? m.Groups[1].Value : Attr(m.Value, "name"), type = Attr(m.Value, "type");
+                if (!link && type != "submit" && type != "image" && type != "button") continue;
+                if (string.IsNullOrEmpty(name)) continue;
+                string id = name.Substring(name.LastIndexOf('$') + 1);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids.Count == 0 ? "It has no buttons or links posting back." : "Its buttons and links: " + string.Join(", ", ids) + ".";
+        }
+
         static string Attr(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
@@ -128,21 +165,27 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = Cookies;
-            if (form != null)
-            {
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] bytes = Encoding.UTF8.GetBytes(form);
-                using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-            }
             HttpWebResponse response;
             try
             {
+                if (form != null)
+                {
+                    request.Method = "POST";
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    byte[] bytes = Encoding.UTF8.GetBytes(form);
+                    using (Stream s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
             {
                 response = (HttpWebResponse)e.Response;
+            }
+            catch (WebException e)
+            {
+                bool refused = e.Status == WebExceptionStatus.ConnectFailure && new Uri(BloodBankSite).IsBaseOf(url);
+                throw new WebException("No answer from " + url + ": " + e.Message
+                    + (refused ? " (is the site running, and BLOODBANK_PORT its port?)" : ""), e, e.Status, null);
             }
             using (response)
             using (var bytes = new MemoryStream())
